The garden's per-frame work is barely guarded by the visual tests. They check what the visual, the projection and the camera selection produce, but not whether that work is repeated on every frame. A change that rebuilt the settled batch meshes every frame, recreated the projection buffer or the normals probe each frame, allocated in camera selection, or re-logged the D3D11 fallback warning every frame would pass every test while wasting frame time. The tests should pin down that these hot paths do their expensive work once and then stay quiet frame after frame.

The tests drive the garden through the `Host` harness, whose `Wait` steps simulated frames. The visual test takes a snapshot of the four batch meshes at 4 s, after the default 3.5 s expansion, and checks their vertex counts and ground placement. It then jumps ahead to the lifetime checks. The projection test takes the single buffer at 4.5 s and checks its `_GdnDomain` global. It then looks up the probe camera once and checks what the probe rendered. The camera-selection test asks `ForCamera` which garden wins. The device test checks that the warning appears at least once. None of them looks at a second frame of the steady state. That steady state is where the cost of these paths adds up: selection runs for every camera on every frame, and the projection lives for as long as the camera stays inside.

For the visual, I take the batch meshes again one simulated second later and require each one to be the same instance as before, with `Assert.Same`. This catches a rebuild even when the rebuilt mesh is identical in shape, which a comparison of vertex counts would miss. The extra second has to come out of the following wait, so `host.Wait(35)` becomes `host.Wait(34)`. The timeline then stays as the comments describe it: 1 + 3 + 1 + 34 = 39 s for the check that the root is still alive, and the final `Wait(2)` reaches 41 s, past 3.5 + 34 + 2 = 39.5 s. With the old wait of 35 the alive check would land at 40 s, after the collapse has ended, and the test would fail. The comment about 39 s stays true only because the wait shrinks.

For the projection, I wait one more second while the camera is still at the origin. I then require the single buffer to be the same object as at 4.5 s, with its global still "(0, 0, 0, 62.5)". I also require the probe to still exist, to be the same camera, and to be the one `FindObjectsOfType` returns under its name. Both checks sit after the rendering assertions and before the camera is moved to x 100. At about 5.5 s the garden is far from its collapse, so the later removal checks are unaffected and still run at that point, now one second later.

For selection, the one cost I can measure directly is allocation. `System.GC.GetAllocatedBytesForCurrentThread` is in the standard library. After one warm-up call, which absorbs JIT and first-use allocations, I record the count, call `ForCamera` a hundred times with a camera captured beforehand, and require the count to be unchanged. I use the fully qualified name rather than adding `using System;`. That import would make the file's bare `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`. I also check that a call after the hundred still picks the wide garden, so a cheaper path cannot change the answer.

For the device fallback, the warning is the visible sign that the D3D11 decision is being made. If that decision ran on every frame, it would warn on every frame. After one more second I require exactly one matching log line, using `Assert.Single` with a predicate. The existing `Assert.Contains` stays as it is, so nothing is loosened.

I considered measuring wall time over many frames instead. Timings in a simulated harness are noisy and tell us nothing about the game. Instance identity, a single log line and an allocation count are exact and deterministic.

There are edge cases. If `host.Buffers` handed out fresh wrapper objects on every access, the identity check would fail for the wrong reason. It probably returns the tracked buffers themselves, since the test already reads `Globals` off the element, but that still has to be checked. The allocation check assumes the test runner does no work on the same thread between the two counter reads. Nothing in the loop is asynchronous, so the count should move only because of `ForCamera` itself.

As an example, take the camera test after `near.BeginCollapse(2)`. Today the test stops once it knows `ForCamera` returns `wide`. With the new lines, it also requires a hundred more calls to leave the allocated-byte count exactly where the warm-up left it, and then to return `wide` again.

@@ -43,7 +43,12 @@
         // Batches 0, 2 and 3 must have their lowest vertex between -1 and 0.1 so they sit on the
         // ground; batch 1 is not checked.
         Assert.All(new[] { batches[0], batches[2], batches[3] }, b => Assert.InRange(b.vertices.Min(v => v.y), -1f, .1f));
-        host.Wait(35);
+        // Once grown, the batches are settled: a further second of frames must keep the very same
+        // mesh instances instead of rebuilding them every frame.
+        host.Wait(1);
+        var settled = root.Children.Skip(1).Take(4).Select(g => g.GetComponent<MeshFilter>().sharedMesh).ToArray();
+        for (int i = 0; i < batches.Length; i++) Assert.Same(batches[i], settled[i]);
+        host.Wait(34);
         // At 39 s the root still exists; by 41 s, beyond 3.5 + 34 + 2 = 39.5 s of default timing,
         // Unity's destroyed-object check makes it false.
         Assert.True(root);
@@ -79,6 +84,14 @@
         near.BeginCollapse(2);
         // A collapsing garden is skipped, so selection falls back to the wide one.
         Assert.Same(wide, GardenVisual.ForCamera(host.Camera));
+        // Selection runs for every camera on every frame, so after a warm-up call it must not
+        // allocate, and repeated calls must keep giving the same answer.
+        var camera = host.Camera;
+        GardenVisual.ForCamera(camera);
+        var before = System.GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < 100; i++) GardenVisual.ForCamera(camera);
+        Assert.Equal(before, System.GC.GetAllocatedBytesForCurrentThread());
+        Assert.Same(wide, GardenVisual.ForCamera(camera));
     }
 
     [Fact]
@@ -132,6 +145,13 @@
         // Characters and flowers must be excluded from the probe's rendering without being hidden
         // through `forceRenderingOff`.
         Assert.All(hidden, r => Assert.True(!probe.Rendered.Contains(r) && !r.forceRenderingOff));
+        // While the camera stays inside, the same buffer and probe are kept from frame to frame
+        // rather than being recreated.
+        host.Wait(1);
+        Assert.Same(buffer, Assert.Single(host.Buffers));
+        Assert.Equal("(0, 0, 0, 62.5)", buffer.Globals["_GdnDomain"].ToString());
+        Assert.True(probe);
+        Assert.Same(probe, Object.FindObjectsOfType<Camera>().Single(c => c.name == "Domain world-only normals probe"));
         host.Camera.transform.parent.GetComponent<CameraRigController>().targetBody = null;
         // Moving the camera to x 100, outside the 62.5 radius, must remove the buffer and destroy
         // the probe.
@@ -148,6 +168,9 @@
         SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
         host.Cast(); host.Wait(2);
         Assert.Contains("[Warning:Garden of Sacrifice] Domain projection requires D3D11; using botanical mesh fallback.", host.Log);
+        // The fallback is decided once; later frames must not retry it and warn again.
+        host.Wait(1);
+        Assert.Single(host.Log, l => l == "[Warning:Garden of Sacrifice] Domain projection requires D3D11; using botanical mesh fallback.");
         Assert.Empty(host.Buffers);
         // On Vulkan no projection buffer is made, but the mesh visual still exists.
         Assert.NotNull(host.Visual);
